Composing a style board from large photos costs far more time and memory than the result needs. Each picture is unpacked at its full camera resolution, although it ends up in a 600-pixel cell. Make the work and memory per picture follow the size at which it is drawn, wherever the image format allows it. Position, proportions, captions and the error for unreadable pictures must stay as they are, and no picture may look softer. Tiny pixel differences are fine.

The cost sits in the per-picture loop. `SKBitmap.Decode(paths[index])` unpacks the whole picture, and only afterwards is `scale` worked out from the bitmap's width and height. A 6000×4000 JPEG becomes 24 million pixels, about 96 MB at four bytes each, to be drawn at 600×400. `SKImage.FromBitmap` then copies those pixels again, because the bitmap is still mutable. The outfit hand-off and the board editor both compose whole sets of pictures this way, so the waste repeats for every piece.

The size on the board depends only on the source dimensions, and a codec knows those from the header before any pixel is decoded. So I open an `SKCodec` first, compute `scale`, `width` and `height` from its `Info`, and only then decode, asking for a size close to what will be drawn. Taking the layout from the source dimensions rather than the reduced bitmap matters: a reduced decode rounds to whole pixels, and its proportions could shift the picture slightly.

`GetScaledDimensions` has one trap. JPEG decodes in steps of an eighth, and the codec picks the nearest step, which may lie below the request. A 2000×1000 JPEG has scale 0.3; passed on directly it would come back at a quarter, 500×250, and be enlarged to 600×300, visibly softer. Rounding up to the next eighth gives 0.375, so it decodes at 750×375 and is still shrunk. The 6000×4000 picture has scale 0.1, is decoded at one eighth as 750×500, roughly 1.5 MB, and lands at 600×400 with 100 pixels above and below, exactly where it sits today.

Small pictures have a scale of 1 or more, which I cap at 1, so they decode whole and are enlarged as now. PNG has no reduced decode and answers with its full size; in both cases I call the plain `SKBitmap.Decode(codec)`. For the reduced case I turn unpremultiplied alpha into premultiplied and leave the colour space unset, which is how the plain decode treats the picture. Marking the bitmap immutable lets the image share its pixels, so even a large PNG saves one full copy. Nothing writes to the bitmap after that point.

Decoding the pictures in parallel is the other obvious route, but it would hold several full-size bitmaps at once and make the memory peak worse. Resizing after a full decode would not avoid the expensive step at all. Failure now has two points, opening the codec and decoding the pixels, and both have to raise the same `InvalidOperationException` with the file name, so I build that exception in one place.

A test should compose a board from a large JPEG with distinctly coloured edges and check that the picture fills the expected rectangle, with white above and below. A 2000×1000 JPEG pins the rounding, a large PNG and a small picture cover the whole decode, and a file that is not an image should still give the existing message. Exact pixel comparison with today's boards is the wrong check, since the JPEG reduction filters slightly differently from the Mitchell resampler alone.

@@ -1,7 +1,8 @@
 /*
  * Lays the pictures out in a near-square grid on a white board, scales each to fit and centres it
  * in a 600-pixel cell, draws an optional caption strip under each cell, and saves the board as a
- * JPEG at quality 92.
+ * JPEG at quality 92. Large pictures are decoded close to the size they are drawn at when their
+ * format allows it, so the cost follows the board and not the camera resolution.
  */
 using SkiaSharp;
 
@@ -30,15 +31,19 @@
         using var ink = new SKPaint { Color = new SKColor(0x33, 0x33, 0x33), IsAntialias = true };
         for (var index = 0; index < paths.Count; index++)
         {
-            using var bitmap = SKBitmap.Decode(paths[index]) ?? throw new InvalidOperationException("单品图片无法读取：" + Path.GetFileName(paths[index]));
+            using var codec = SKCodec.Create(paths[index]) ?? throw Unreadable(paths[index]);
+            var source = codec.Info;
             var left = Gap + index % columns * (Cell + Gap);
             var top = Gap + index / columns * (cellHeight + Gap);
             // The smaller ratio keeps the whole picture inside the cell and also enlarges small
             // ones. A 1200×800 picture gets scale 0.5 and is drawn at 600×400, with 100 pixels
             // above and below.
-            var scale = Math.Min((float)Cell / bitmap.Width, (float)Cell / bitmap.Height);
-            var width = bitmap.Width * scale;
-            var height = bitmap.Height * scale;
+            var scale = Math.Min((float)Cell / source.Width, (float)Cell / source.Height);
+            var width = source.Width * scale;
+            var height = source.Height * scale;
+            using var bitmap = DecodeForScale(codec, scale) ?? throw Unreadable(paths[index]);
+            // An immutable bitmap shares its pixels with the image instead of being copied.
+            bitmap.SetImmutable();
             using var image = SKImage.FromBitmap(bitmap);
             canvas.DrawImage(image, SKRect.Create(left + (Cell - width) / 2, top + (Cell - height) / 2, width, height),
                 new SKSamplingOptions(SKCubicResampler.Mitchell));
@@ -52,4 +57,20 @@
         using (var file = File.Create(outputPath)) data.SaveTo(file);
         return outputPath;
     }
+
+    /// <summary>Decodes a picture no smaller than it will be drawn, at a reduced size when its format can do that.</summary>
+    private static SKBitmap? DecodeForScale(SKCodec codec, float scale)
+    {
+        var full = codec.Info;
+        // JPEG decodes in steps of an eighth and takes the nearest one, so the scale is rounded up
+        // first. Otherwise a picture with scale 0.3 would be decoded at 0.25 and then enlarged.
+        var size = codec.GetScaledDimensions(Math.Min(1f, MathF.Ceiling(scale * 8) / 8));
+        // Small pictures, and formats such as PNG that only decode whole, give the full size.
+        if (size == full.Size) return SKBitmap.Decode(codec);
+        var alpha = full.AlphaType == SKAlphaType.Unpremul ? SKAlphaType.Premul : full.AlphaType;
+        return SKBitmap.Decode(codec, new SKImageInfo(size.Width, size.Height, full.ColorType, alpha));
+    }
+
+    private static InvalidOperationException Unreadable(string path) =>
+        new("单品图片无法读取：" + Path.GetFileName(path));
 }
